The navigation handler opens links in other apps through five separate branches: listed social hosts, external: slider links, geo:, tel: and sms:/smsto:. Each branch repeats the same launch-and-alert block, and the "cannot open link" message is typed out three times. Any change to how a failed launch is reported has to be made in five places, and they can easily drift apart. I want a single shared path for "open this address elsewhere, alert on failure", each with its own message. Behaviour, messages and branch order must stay exactly as they are.

WebView_Navigating checks each requested URL against a series of conditions, and five of them end by handing the address to another app. Each of those branches has the same shape. It sets e.Cancel to true, opens a try block, calls Launcher.OpenAsync with a newly built Uri, catches any exception, calls DisplayAlert with the title "خطا", a message prefix joined to ex.Message and the button "باشه", and then returns. Only two things differ between branches: the address string given to new Uri, and the message prefix.

That repetition is the awkward part. The host branch, the external: branch and the geo: branch all use the identical text "امکان باز کردن لینک وجود ندارد: ". The tel: and sms: branches each have their own text. Any change to how a failed launch is reported has to be made five times, and one copy could easily be missed.

I am adding a private async Task method that takes the address and the failure message prefix. It wraps Launcher.OpenAsync(new Uri(address)) in a try and shows the same DisplayAlert in the catch. The repeated link message becomes a private const string next to it, so the three branches that share it refer to one value. The host, external: and geo: branches then become three lines: set e.Cancel, await the helper, return.

I keep e.Cancel = true inside each branch rather than moving it into the helper. This matters because WebView_Navigating is async void. The raising code reads e.Cancel as soon as the handler reaches its first await, so the flag has to be set synchronously before that point. If the helper set it, the flag would still be set before its first await, but the method's doc comment promises that every branch sets e.Cancel before its first await. Keeping the assignment in the branch makes that easy to see.

The helper returns Task rather than void, so each branch awaits it and the return that follows runs only after the launch or the alert has finished. That matches today's order, where the return comes after the awaited try/catch. Task comes from the implicit usings that the project already relies on for Exception, Uri and StringComparison, so no new import is needed.

One detail has to survive: new Uri(...) is built inside the try in every branch today. A malformed address therefore becomes an alert instead of an unhandled exception in an async void method, which could take the app down. The helper builds the Uri inside its own try for the same reason. Take an input like external:not a uri. Today the Substring yields "not a uri", new Uri throws UriFormatException inside the try, and the alert shows the link message followed by that exception's text. After the change, the same string reaches the helper, new Uri throws inside the helper's try, and the same alert appears with the same text.

The tel: and sms: branches build their target string before launching. Today phoneNumber and smsNumber are computed inside the try. Those Replace calls work on e.Url, which the branch condition has already shown to be non-empty, so they cannot throw, and moving them just before the helper call changes nothing. For smsto:123 the current code strips both prefixes to "123" and launches sms:123. The new code computes the same "123", passes "sms:123" to the helper, and on failure shows "امکان ارسال پیامک وجود ندارد: " followed by the exception message, exactly as before. I keep the existing comment about smsto: mapping to sms: next to the computation, since it still describes it.

I considered merging the host, external: and geo: conditions into one branch, because they now share a message. I decided against it. The external: branch passes a substring rather than e.Url, and the host check uses a parsed Uri host while the others test prefixes. One combined condition would be harder to read than three short branches, and the branch order, which the doc comment says decides which branch wins, would become less obvious. The share: branch also stays as it is. It deserializes JSON and calls Share.RequestAsync instead of Launcher, and its alert shows ex.Message with no prefix, so it does not fit the helper.

Nothing outside WebView_Navigating changes. The page's public surface is untouched: the constructor and the cast of the window's page to MainPage in other parts of the program still see the same type, members and behaviour. ShareData, the event handlers and the shared fields are not affected.

A test should pin down that each scheme still cancels navigation and routes to the launcher with the same target. In particular, external: strips its prefix, tel:555 launches tel:555, and both sms:1 and smsto:1 launch sms:1. A second case should feed a malformed address, such as external: followed by text that is not a URI, and assert that an alert appears with the link message prefix and that nothing escapes the handler. A tel: or sms: launch failure should show its own message, not the shared link text.

@@ -148,6 +148,25 @@
             });
         }
 
+        private const string LinkOpenFailedMessage = "امکان باز کردن لینک وجود ندارد: ";
+
+        /// <summary>
+        /// Hands an address to another app. A launch that throws, including an address that is
+        /// not a valid URI, shows an alert made of the given message followed by the exception
+        /// message. Callers set e.Cancel before awaiting this.
+        /// </summary>
+        private async Task OpenExternallyAsync(string address, string failureMessage)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(address));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("خطا", failureMessage + ex.Message, "باشه");
+            }
+        }
+
         /// <summary>
         /// Runs before each navigation the web view starts. The checks run in order, and the first
         /// match cancels the navigation and returns, so an address is handled by one branch only.
@@ -188,14 +207,7 @@
                 host.Contains("youtube.com"))
             {
                 e.Cancel = true;
-                try
-                {
-                    await Launcher.OpenAsync(new Uri(e.Url));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("خطا", "امکان باز کردن لینک وجود ندارد: " + ex.Message, "باشه");
-                }
+                await OpenExternallyAsync(e.Url, LinkOpenFailedMessage);
                 return;
             }
 
@@ -204,14 +216,7 @@
             if (!string.IsNullOrEmpty(e.Url) && e.Url.StartsWith("external:", StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                try
-                {
-                    await Launcher.OpenAsync(new Uri(e.Url.Substring("external:".Length)));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("خطا", "امکان باز کردن لینک وجود ندارد: " + ex.Message, "باشه");
-                }
+                await OpenExternallyAsync(e.Url.Substring("external:".Length), LinkOpenFailedMessage);
                 return;
             }
 
@@ -219,14 +224,7 @@
             if (!string.IsNullOrEmpty(e.Url) && e.Url.StartsWith("geo:", StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                try
-                {
-                    await Launcher.OpenAsync(new Uri(e.Url));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("خطا", "امکان باز کردن لینک وجود ندارد: " + ex.Message, "باشه");
-                }
+                await OpenExternallyAsync(e.Url, LinkOpenFailedMessage);
                 return;
             }
 
@@ -259,15 +257,8 @@
             if (!string.IsNullOrEmpty(e.Url) && e.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                try
-                {
-                    var phoneNumber = e.Url.Replace("tel:", "");
-                    await Launcher.OpenAsync(new Uri($"tel:{phoneNumber}"));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("خطا", "امکان برقراری تماس وجود ندارد: " + ex.Message, "باشه");
-                }
+                var phoneNumber = e.Url.Replace("tel:", "");
+                await OpenExternallyAsync($"tel:{phoneNumber}", "امکان برقراری تماس وجود ندارد: ");
                 return;
             }
 
@@ -276,17 +267,10 @@
                 e.Url.StartsWith("smsto:", StringComparison.OrdinalIgnoreCase)))
             {
                 e.Cancel = true;
-                try
-                {
-                    // Both prefixes are stripped and the result is always launched with sms:, so
-                    // smsto:123 opens sms:123.
-                    var smsNumber = e.Url.Replace("sms:", "").Replace("smsto:", "");
-                    await Launcher.OpenAsync(new Uri($"sms:{smsNumber}"));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("خطا", "امکان ارسال پیامک وجود ندارد: " + ex.Message, "باشه");
-                }
+                // Both prefixes are stripped and the result is always launched with sms:, so
+                // smsto:123 opens sms:123.
+                var smsNumber = e.Url.Replace("sms:", "").Replace("smsto:", "");
+                await OpenExternallyAsync($"sms:{smsNumber}", "امکان ارسال پیامک وجود ندارد: ");
                 return;
             }
 
